In Mass, what the computed properties depend on is spelled out in several shapes. The OnPropertyChanged override handles the box dimensions through a separate method and an early return, but handles WorldCog inline, and that method is called RecalculateAreaAndVolume although it only raises notifications. Volume also repeats the product that Area already defines. Adding a computed property means working through all of this, and a missed notification leaves a bound view stale. Please state each dependency and each formula once. Values, notifications and their order must stay exactly as they are, including the Area notification when Height changes.

Mass has three properties without setters: Area, Volume and CogWorldMeters. Nothing announces them by itself, so the OnPropertyChanged override does it: it first passes the original name to the base, then compares that name with the inputs it knows and raises the extra names. The behaviour is right. What bothers me is that the knowledge of which value depends on which input is buried in control flow, and the two dependencies it holds are written in two different ways.

The first branch matches Length, Width or Height, calls RecalculateAreaAndVolume and returns. The second matches WorldCog and raises CogWorldMeters directly. The early return makes it look as if the order of the branches matters, although no name can match both. The helper's name misleads as well: it recalculates nothing, because both values are computed on read, and all it does is raise two notifications. Someone looking for the arithmetic would open the wrong method.

There is a smaller repetition in the formulas. Area is Length * Width, and Volume writes Length * Width again before multiplying by Height. CogWorldMeters is a single expression that names WorldCog four times, mixing the question of which point is reported with the question of how any point in millimetres becomes one in metres. None of this is a bug, but it makes the computed part of the class harder to read than three simple definitions ought to be.

I want one table with a row per computed property, holding its name and the names of its inputs. The override then becomes a single loop: for each row whose inputs contain the changed name, raise the row's name through the base. A fourth computed property would then need its definition and one row, with no new branch and no new helper. ComputedProperties describes what the table is, and the header comment should point to it, since that comment currently credits the override alone.

I considered keying the table the other way round, from input to dependents, which is closer to the present branches. That would repeat the pair Area and Volume for each of three dimensions, or need a shared list for them anyway. Keying by computed property matches the question a maintainer asks when adding one, namely what it is derived from. The three dimension names sit in one shared array, BoxDimensions, so the Area and Volume rows do not repeat them.

Another option is to let each setter raise its own dependents after SetProperty. I don't want that: it would spread the dependencies over four setters, and it would need to know whether SetProperty really changed the value, which the setters ignore today. The override already runs at the right moment, so keeping the work there is the smaller step and leaves every setter alone.

One detail needs care. Today a change of Height raises Area as well as Volume, although Area does not use Height. That notification is superfluous, but a bound view could conceivably rely on it, and this is a cleanup that should not alter what listeners receive. So the Area row uses all three dimensions, and a comment says so, because otherwise the row looks like a mistake that the next reader would want to correct.

Take a mass with Width 1000 and Height 500 whose Length is set from 0 to 2000. Under the present lines the base receives Length, then Area, then Volume, and the method returns. Under the new lines the base receives Length, the loop matches the Area row and the Volume row in that order, and the CogWorldMeters row does not match. Area reads 2,000,000 and Volume reads 1,000,000,000 both before and after. Volume written as Area * Height multiplies in the same order, since the present product already groups Length and Width first.

For the centre of gravity, setting WorldCog to Point3d.Unset raises WorldCog and then CogWorldMeters, and the latter reads Point3d.Unset. That remains so: the sentinel check moves into a private ToMeters function together with the three coordinate conversions, and the property simply passes WorldCog to it. A point such as (1000, 2000, 3000) still goes through MathUtils.MillimetersToMeters for each coordinate, so it probably comes out as (1, 2, 3). The summary above the property stays true as written.

A null property name matches neither branch today, so only the base call happens. Array.IndexOf finds no null in any row and returns -1, which gives the same result, as does any unrelated name such as Weight. The extra names must keep going to base.OnPropertyChanged and not to the override, so that they do not re-enter it. The loop does that and the comment explaining it stays in adjusted form. Static fields initialise in textual order, so BoxDimensions has to stand above the table that reads it.

SpecialCargo and Cover both derive from Mass, so compatibility matters at the protected and public surface. The override keeps its signature, the computed properties keep their names and types, and everything I introduce is private, as is the helper that goes away. If a subclass overrides OnPropertyChanged itself, it still sees what it sees now, because the computed names bypass the virtual call in both versions. The cost is a scan over three short arrays per change, which should not matter for values that are set one at a time.

A test should record the PropertyChanged names from a small concrete subclass and compare whole sequences, not just membership. Length, Width and Height should each give their own name followed by Area and Volume; WorldCog should give WorldCog and CogWorldMeters; Weight should give only Weight. Beside that, it should check Area and Volume for the box above, and CogWorldMeters for both an ordinary point and Point3d.Unset. The sequence for Height is the most valuable one, since it pins the behaviour that is easiest to tidy away by accident.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for cargo masses, holding identity, type, descriptive text, weight, box
  * dimensions, and local and world centres of gravity, each raising PropertyChanged through
- * ModelBase. Area, Volume and CogWorldMeters are computed on read. The OnPropertyChanged override
- * raises notifications for them when the values they depend on change, so bound views refresh even
- * though those properties have no setters.
+ * ModelBase. Area, Volume and CogWorldMeters are computed on read. ComputedProperties lists which
+ * properties each of them depends on, and the OnPropertyChanged override raises notifications from
+ * that list, so bound views refresh even though the computed properties have no setters. A new
+ * computed property needs its own row there.
  */
 using System.ComponentModel;
 using NorvoDex.Core.Constants;
@@ -26,6 +27,25 @@
     private Point3d _localCog;
     private bool _loaded;
     private Point3d _worldCog;
+
+    // Declared above ComputedProperties, whose initializer reads it: static fields initialize in
+    // textual order.
+    private static readonly string[] BoxDimensions =
+    {
+        nameof(Length),
+        nameof(Width),
+        nameof(Height),
+    };
+
+    // One row per computed property: its name and the properties whose change must refresh it.
+    // Rows are notified from top to bottom. Area does not use Height, but it is announced for a
+    // Height change along with Volume.
+    private static readonly (string Name, string[] Inputs)[] ComputedProperties =
+    {
+        (nameof(Area), BoxDimensions),
+        (nameof(Volume), BoxDimensions),
+        (nameof(CogWorldMeters), new[] { nameof(WorldCog) }),
+    };
 
     public Guid Id
     {
@@ -104,42 +124,36 @@
     /// MathUtils.MillimetersToMeters. A new Mass has WorldCog at the origin (the struct default),
     /// not Unset, so this reports the origin until WorldCog is set.
     /// </summary>
-    public Point3d CogWorldMeters => WorldCog == Point3d.Unset
-        ? Point3d.Unset
-        : new Point3d(
-            MathUtils.MillimetersToMeters(WorldCog.X),
-            MathUtils.MillimetersToMeters(WorldCog.Y),
-            MathUtils.MillimetersToMeters(WorldCog.Z));
+    public Point3d CogWorldMeters => ToMeters(WorldCog);
 
 
     /// <summary>
     /// The result is in the square of the length unit, so 2000 × 1000 gives 2,000,000.
     /// </summary>
     public double Area => Length * Width;
-    public double Volume => Length * Width * Height;
+    public double Volume => Area * Height;
 
 
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
-        // The extra Area, Volume and CogWorldMeters notifications go to base.OnPropertyChanged
-        // rather than this override, so they do not re-enter this method.
-        if (propertyName is nameof(Length) or nameof(Width) or nameof(Height))
+        // The extra notifications for computed properties go to base.OnPropertyChanged rather than
+        // this override, so they do not re-enter this method.
+        foreach (var (name, inputs) in ComputedProperties)
         {
-            RecalculateAreaAndVolume();
-            return;
-        }
-
-        if (propertyName is nameof(WorldCog))
-        {
-            base.OnPropertyChanged(nameof(CogWorldMeters));
+            if (Array.IndexOf(inputs, propertyName) >= 0)
+            {
+                base.OnPropertyChanged(name);
+            }
         }
     }
 
-    private void RecalculateAreaAndVolume()
-    {
-        base.OnPropertyChanged(nameof(Area));
-        base.OnPropertyChanged(nameof(Volume));
-    }
+    // Point3d.Unset is a marker, not a position, so it is returned without conversion.
+    private static Point3d ToMeters(Point3d point) => point == Point3d.Unset
+        ? Point3d.Unset
+        : new Point3d(
+            MathUtils.MillimetersToMeters(point.X),
+            MathUtils.MillimetersToMeters(point.Y),
+            MathUtils.MillimetersToMeters(point.Z));
 }
